The leaderboard test checks only the rank after the list is moved on, and only the name after returning to the gold tab. A board pairing a rank or name with another entry's score would pass. Make it verify that each row's values stay together.

The test moves the experience list on with NextButton and then looks only at the first row's RankLabel, expecting "2". Later it clicks GoldButton and looks only at the first row's NameLabel, expecting "Ardent". A row carries three labels that matter here, and each of these steps examines one of them. The cause of the gap is that partial look: a refresh that updates one label and forgets the others satisfies the test, although a leaderboard with mismatched labels is simply wrong.

Take a board that renumbers on Next but leaves the other labels alone. Its first row then reads rank 2 with the leader's score of 1,210,000, and the present check passes because the rank is "2". With the second row's name and score remembered before the click, the same board fails, since the first row still carries the leader's name. Likewise, if the gold tab comes back with "Ardent" but keeps a score from the experience tab, the name check passes today; comparing with the score read when gold first loads exposes it, as long as the two figures differ.

I prefer remembering what the board itself shows to writing more literal names and figures into the test. The property I want is that one entry moves as a unit, and a comparison before and after says exactly that without tying the test to further fixture data. The existing literals stay, so nothing already pinned down is lost. The gold values are read right after the wait for "Ardent", when that tab is loaded; I take it that a refresh probably fills a row's labels together.

One trap is a comparison that holds trivially. If the first two rows showed the same name, a list whose names never move would still match, so the test also requires those names to differ before Next is clicked. I do not ask the same of the scores, because two characters may legitimately tie. The return to gold must still be checked without a wait, as the comment there promises cached rows at once, so the added comparisons follow the click directly.

@@ -76,6 +76,9 @@
             // The L key opens the board on the gold tab, where Climber has no record.
             scene.OnKeyDown(new KeyEventArgs(Keys.L));
             Loop.Until(() => board.Rows[0].NameLabel.Text == "Ardent");
+            // Kept to compare with when the gold tab is shown again.
+            string goldRank = board.Rows[0].RankLabel.Text;
+            string goldScore = board.Rows[0].ScoreLabel.Text;
             Assert.Equal("No gold earned recorded this week", board.MyRank.Text);
             Assert.StartsWith("Week ends: Monday, ", board.WeekEndLabel.Text);
 
@@ -84,14 +87,24 @@
             // Scores are shown with thousands separators, as in 1,210,000 and 500,000.
             Assert.Equal("Your rank: #7 — Experience this week: 500,000", board.MyRank.Text);
             Assert.Equal("1,210,000", board.Rows[0].ScoreLabel.Text);
+            // The second row must differ from the first, or the move below would prove nothing.
+            string secondName = board.Rows[1].NameLabel.Text;
+            string secondScore = board.Rows[1].ScoreLabel.Text;
+            Assert.NotEqual(board.Rows[0].NameLabel.Text, secondName);
             Ui.Click(scene, board.NextButton);
-            // Next moves the list so its first row has rank 2.
+            // Next moves the list so its first row has rank 2, and the name and score of that
+            // rank move with it.
             Assert.Equal("2", board.Rows[0].RankLabel.Text);
+            Assert.Equal(secondName, board.Rows[0].NameLabel.Text);
+            Assert.Equal(secondScore, board.Rows[0].ScoreLabel.Text);
 
             // Clicked again within five minutes, a tab shows what it has.
             Ui.Click(scene, board.GoldButton);
             // Reclicking Gold within five minutes shows its cached rows at once, with no wait.
+            // Rank and score are gold's own again, not left over from the experience tab.
             Assert.Equal("Ardent", board.Rows[0].NameLabel.Text);
+            Assert.Equal(goldRank, board.Rows[0].RankLabel.Text);
+            Assert.Equal(goldScore, board.Rows[0].ScoreLabel.Text);
 
             // Clicking a row asks to inspect that character.
             Ui.Click(scene, board.Rows[0]);
